Every rock crack comes out as the same symmetric V: the side notch always bottoms out exactly under the middle of the crack, and the notch in the top cap always points in from that same middle point. On a rock with several cracks this reads as stamped and artificial. Rock generation should be able to make a crack lean to one side, anywhere from centred to directly under either rim. The side notch and the top notch should stay lined up so the crack wall still joins them. Cracks built the way they are today must not change.

The constructor builds two cut outlines. In the side plane it puts the right rim point at (right, rockHeight), the tip at (centerDistance, rockHeight - crackHeight), the left rim point at (left, rockHeight), and closes the shape above the top edge. In the top plane it puts the two rim points just outside the outline, offset by margin, with an inner point depth in from the outline at centerDistance. Since left and right are centerDistance minus and plus halfWidth, clamped to 0 and perimeterDistance, the tip sits halfway between the rims away from the perimeter ends, and the only random inputs that vary a crack are width, height and depth.

I want a lean that shifts the crack's deepest point along the perimeter. It has to move the side tip and the top inner point together. The crack wall mesh in CreateMesh joins the side polyline to the top polyline by walking each in step with its length fraction. If only the side tip moved, the wall would twist between a tip at one distance and an inner point at another. So I compute one distance, store it in a public field tipDistance, and use it for both the side tip and the top call to GetOutlinePoint. The field also lets Rock, or anything placing details along the crack, know where the deepest point is without redoing the sum.

The lean is an optional last constructor parameter with a default of 0. Rock's existing call passes seven arguments and keeps compiling. With a lean of 0, tipDistance is Mathf.Clamp( centerDistance, left, right ). That is centerDistance for any crack whose centre lies on the perimeter, so today's cracks come out exactly as before. Randomness stays with the caller, the same way Rock already draws width with Random.value. A caller that wants leaning cracks can pass something like a lerp of Random.value into -1..1.

The scale is -1 to 1, in units of halfWidth: -1 puts the tip under the left rim, 0 centres it, 1 puts it under the right rim. I clamp the lean to that range first. Then I clamp the resulting distance to [left, right]. The second clamp matters because left and right are themselves clamped to 0 and perimeterDistance, so near the ends of the unrolled perimeter the rims can be closer to the centre than halfWidth. Without it, a lean there could push the tip past a rim, and the side outline would fold over itself.

Take width 2, centerDistance 5, perimeterDistance 20. Today halfWidth is 1, left is 4, right is 6, and the side tip and top inner point both sit at 5. With lean 0.5, tipDistance is 5 + 0.5 = 5.5. The side tip moves to (5.5, rockHeight - crackHeight), and the top inner point is taken depth in from the outline point at 5.5. The rim points stay at 4 and 6.

Near the start, with width 2, centerDistance 0.5 and lean 1: left is max(-0.5, 0) = 0, right is 1.5, and 0.5 + 1 lands exactly on 1.5, the right rim. With lean -1 the raw value is -0.5 and it clamps to 0, under the left rim. The side edge from tip to rim then becomes vertical and the polygon gets three collinear points on x = 0. That is still a simple outline, and Clipper accepts it. GetOutlinePoint already handles any distance inside the subdivision range, so nothing more is needed for the top cut.

Besides the signature, the tip vertex, the top inner point and the new field, the doc comments need updating. The class summary and the sideVertices and topVertices summaries describe the tip and the inner point as if their position were fixed. I reword them to refer to the tip distance. CreateMesh, GetLengthFractions and the vertex counts all stay as they are: both outlines keep five and three points. Rock probably depends on those counts when it reads the Clipper results into createdSideVertices and createdTopVertices, so I deliberately avoid the larger change of adding jagged intermediate points.

A test should pin down several things. A crack built without the lean, and one built with lean 0, must give identical sideVertices and topVertices and a tipDistance equal to centerDistance. Lean 0.5 in the first example must give a tip x of 5.5. Lean values of 1 and -1 near the perimeter ends must keep tipDistance within [left, right]. A lean beyond ±1, such as 3, must behave like 1.

@@ -3,37 +3,49 @@
 
 /// <summary>
 /// One crack of a Rock: a notch cut down from the top edge of the side wall and a matching notch
-/// cut into the top cap, joined by the crack's wall surface. Rock cuts both shapes out with
+/// cut into the top cap, joined by the crack's wall surface. Both notches reach deepest at the same
+/// distance along the perimeter, which may lean to either side of the crack's center. Rock cuts both shapes out with
 /// Clipper, then fills in the vertex indices and positions the cuts produced.
 /// </summary>
 public class RockCrack
 {
 	/// <summary>
 	/// Cut outline in the unrolled side plane (x = distance along the perimeter, y = height). It
-	/// starts at the right rim point, runs down to the tip and back up to the left rim point, and
-	/// closes above the top edge so the cut opens the wall.
+	/// starts at the right rim point, runs down to the tip at the tip distance and back up to the
+	/// left rim point, and closes above the top edge so the cut opens the wall.
 	/// </summary>
 	public List< Vector2 > sideVertices;
 	/// <summary>
 	/// Cut outline in the top cap plane: the right rim point, the inner point depth in from the
-	/// outline, the left rim point. Rim points sit just outside the outline.
+	/// outline at the tip distance, the left rim point. Rim points sit just outside the outline.
 	/// </summary>
 	public List< Vector2 > topVertices;
+	/// <summary>
+	/// Distance along the perimeter of the crack's deepest point: the tip of the side cut and the
+	/// inner point of the top cut. It equals the center distance unless the crack leans.
+	/// </summary>
+	public float tipDistance;
 
 	public List< int > sideVertexIndices, topVertexIndices;
 	public List< Vector3 > createdSideVertices, createdTopVertices;
 
+	/// <summary>
+	/// Lean shifts the tip off the middle of the crack, from -1 (under the left rim point) through
+	/// 0 (centered) to 1 (under the right rim point). Values outside that range are clamped.
+	/// </summary>
 	public RockCrack( float width, float crackHeight, float depth, float centerDistance, float perimeterDistance,
-			float rockHeight, RockHorizontalSubdivision[] horizontal )
+			float rockHeight, RockHorizontalSubdivision[] horizontal, float lean = 0f )
 	{
 		var halfWidth = width * 0.5f;
 		var left = Mathf.Max( centerDistance - halfWidth, 0f );
 		var right = Mathf.Min( centerDistance + halfWidth, perimeterDistance );
+		// The tip stays between the rim points, which the perimeter ends may have pulled in.
+		tipDistance = Mathf.Clamp( centerDistance + Mathf.Clamp( lean, -1f, 1f ) * halfWidth, left, right );
 
 		sideVertices = new List< Vector2 >( 5 )
 		{
 			new Vector2( right, rockHeight ),
-			new Vector2( centerDistance, rockHeight - crackHeight ),
+			new Vector2( tipDistance, rockHeight - crackHeight ),
 			new Vector2( left, rockHeight ),
 			new Vector2( left, rockHeight + width ),
 			new Vector2( right, rockHeight + width )
@@ -45,7 +57,7 @@
 		topVertices = new List< Vector2 >( 3 );
 		GetOutlinePoint( horizontal, right, out position, out normal );
 		topVertices.Add( position - normal * margin );
-		GetOutlinePoint( horizontal, centerDistance, out position, out normal );
+		GetOutlinePoint( horizontal, tipDistance, out position, out normal );
 		topVertices.Add( position + normal * depth );
 		GetOutlinePoint( horizontal, left, out position, out normal );
 		topVertices.Add( position - normal * margin );
